The hash context keeps a private buffer as large as the block size, so choosing a large block costs that much memory per instance and again for every copy. Input that arrives in pieces is also moved into that buffer one byte at a time before it is hashed. We want memory use that does not depend on the block size, and input hashed as it arrives. Digests must stay identical however the input is split, including after a reset or a copy in mid-block. Block sizes too large to allocate today may start working, and single-byte updates may cost slightly more per call.

The constructor allocates key with keySize bytes, and its only purpose is to hold the block that is not yet complete. Update stores one byte at key[position++], and when position reaches key.Length it calls CompressPending, which passes the filled part to Compress. Compress is the place where outer first sees any of those bytes. So each block that arrives in pieces waits in an array until it is whole or Finish closes it, then goes through outer in a single call.

That has two costs. The first is memory: a block size of 1 MiB means a 1,048,576-byte array in every context, even one that only hashes a short message, and the copy constructor duplicates the whole array whatever position says. The second is the path through BlockUpdate, where both the topping-up loop and the tail loop call Update for each byte. With large blocks and modest reads, nearly all input takes that slow route.

The array is not needed at all. outer is a sponge-style hash that absorbs input incrementally, and the block boundary only matters when its output is taken. If outer receives bytes as they come, position alone tells how far the open block has got. When position equals keySize, I take the block hash, hand it to inner and start the next block. The state that key used to carry then lives inside outer.

This rests on outer giving the same result for one call of eight bytes as for a call of three followed by a call of five. That is what a streaming hash promises, and inner already depends on it: Reset gives it the encoded block size in one call, and each block hash arrives in a later one. outer is the same type as inner, so I am probably safe, but it is the first assumption a test should confirm.

I considered keeping the buffer and replacing the byte loops with a span copy. That would cure the slow path but leave the allocation, the clearing in Reset and the copying of a full block for each cloned context. Allocating key lazily would help only callers who always pass whole blocks. Both keep two routes into outer, one buffered and one direct, whereas absorbing directly leaves a single route and less state to keep consistent.

BlockUpdate becomes one loop. Each pass takes the smaller of keySize - position and the remaining length, passes that slice on and advances. Topping up a part-filled block, hashing whole blocks and starting a trailing one are all the same step with different sizes. The helper AbsorbPart feeds the slice to outer, adds its length to position and closes the block when it is full.

Take keySize 8, position 5 and 20 input bytes. Under the present lines, three calls to Update complete the pending block, two slices of 8 bytes go straight to Compress, and one last Update leaves position at 1. Under the new loop the slices are 3, 8, 8 and 1 bytes long. The first three each bring position to 8 and close a block, and the last leaves position at 1. The count rises by three both ways, and inner receives the same three block hashes in the same order.

Now take a fresh context with keySize 8 that gets 20 bytes in one call and is then finished. Today two blocks are hashed directly and four bytes sit in key until Finish finds position at 4 and compresses key.AsSpan(0, 4). With the new lines outer already holds those four bytes, and CompressPending only has to take the hash. The block lengths are 8, 8 and 4 in both cases, and count is 3.

An exact multiple must not produce an extra empty block. With 16 bytes and keySize 8, the second slice brings position to 8, the block closes at once and position returns to 0, so the position != 0 test in Finish skips the closing step. An empty span never enters the loop, so it neither touches outer nor moves position. Closing eagerly also guarantees that keySize - position is at least 1 on every pass, which is why the loop always makes progress.

Reset needs real care. At present an abandoned block disappears because position goes back to 0 and key is cleared, while outer has nothing pending. Once outer holds the partial block, setting position to 0 is not enough: with five bytes absorbed and then a reset, those five would be prefixed to the first block of the next message. So Reset has to call outer.Reset() alongside inner.Reset(). After a normally closed block this is redundant, because the present Compress already relies on OutputFinal leaving outer ready for the next block.

Copying in mid-block also changes its footing. The copy used to be right because key and position were both duplicated; now it is right because outer is duplicated with its partially absorbed input and position goes with it. The copy constructor of SplitSecret2 probably carries that state across, since inner is mid-message whenever a context is copied and is copied with the same constructor. I still want that pinned down for outer.

In CompressPending I put position back to 0 right after taking the output and before inner absorbs it. At that point outer is empty again, so the two agree even if the call on inner throws. The single-byte Update places its byte in a one-element stack span and uses AbsorbPart as well. That is a little more work per call than an array store, which I accept because bulk input no longer goes through it and there is no heap allocation.

Nothing about the construction moves: the encoded block size, the block hashes, the count and the output length reach inner as before. What a caller may notice is a smaller context, and that a block size too large for an array, such as int.MaxValue, no longer fails on allocation. position cannot overflow in that case, since a slice never takes it past keySize. I still have to check that no other part of the class uses key or Compress. The comments that describe key as the holder of the pending block need rewording too.

Tests should compare digests over different splits of one message: all at once, byte by byte, and in pieces of 3, 5 and 13 bytes against keySize 8, for lengths 0, 7, 8, 9, 16 and 20. One case should reset after five bytes and expect the digest a fresh context gives. Another should copy after five bytes, continue the two contexts with different data and check each against a single-call digest. A published ParallelHash vector for both output forms would anchor all of them to the standard and not merely to each other.

@@ -2,7 +2,9 @@
  * Tree-style hash context. Input is grouped into blocks of keySize bytes; each block is hashed by
  * one SplitSecret2, and that result is absorbed by a second one whose output is the digest. Reset,
  * which the constructor runs, seeds inner with the encoded block size, and Update and BlockUpdate
- * buffer or compress blocks. Finish appends the counts once; OutputFinal then reads and resets,
+ * stream input into the open block, which is closed as soon as it is full. No input is buffered
+ * here, so the memory used does not depend on keySize.
+ * Finish appends the counts once; OutputFinal then reads and resets,
  * while Output keeps reading without resetting.
  */
 using System;
@@ -14,16 +16,16 @@
     private readonly int bitLength;
     private readonly int outputBytes;
     private readonly int keySize;
-    private readonly byte[] key;
     private readonly byte[] output;
     private bool initialized;
+    // Bytes of the open block that outer has absorbed so far; below keySize between calls.
     private int position;
     private int count;
 
     public CipherContext(int bitLength, byte[] customization, int keySize, int outputBits)
     {
-        // A block size of zero or less is rejected before any state is built, since key would be
-        // empty and no block could ever fill.
+        // A block size of zero or less is rejected before any state is built, since such a block
+        // could never take in any input.
         if (keySize <= 0)
             throw new ArgumentException(StringTable.vqk(2071098560), StringTable.vqk(2071098526));
         inner = new SplitSecret2(bitLength, FunctionName, customization);
@@ -32,7 +34,6 @@
         this.keySize = keySize;
         // Rounds bits up to whole bytes; for example, 12 output bits give 2 bytes and 256 give 32.
         outputBytes = (outputBits + 7) / 8;
-        key = new byte[keySize];
         // Each block hash is twice bitLength bits long, for example 32 bytes when bitLength is
         // 128.
         output = new byte[bitLength * 2 / 8];
@@ -46,7 +47,7 @@
         bitLength = other.bitLength;
         keySize = other.keySize;
         outputBytes = other.outputBytes;
-        key = ArrayHelper.bkyb(other.key);
+        // The open block was copied along with outer; position says how much of it is there.
         output = ArrayHelper.bkyb(other.output);
         initialized = other.initialized;
         position = other.position;
@@ -56,9 +57,10 @@
     private static readonly byte[] FunctionName = Transcoder.ammo(StringTable.vqk(2071098517));
 
     // ParallelHash (NIST SP 800-185): the input is cut into blocks of keySize bytes, each block is
-    // hashed by the outer cSHAKE, and the block hashes are fed to the inner cSHAKE. key holds the
-    // pending block, output one block hash, count the number of blocks hashed; initialized is set
-    // once the final length has been absorbed.
+    // hashed by the outer cSHAKE, and the block hashes are fed to the inner cSHAKE. The open block
+    // lives only in outer's state, which takes its bytes as they arrive, and position counts them.
+    // output holds one block hash, count the number of blocks hashed; initialized is set once the
+    // final length has been absorbed.
 
     public string AlgorithmName => "ParallelHash" + inner.AlgorithmName.Substring(6);
 
@@ -79,31 +81,27 @@
 
     public void Update(byte input)
     {
-        // Buffers one byte, and reaching keySize bytes compresses the block at once, so position
-        // stays below key.Length between calls.
-        key[position++] = input;
-        if (position == key.Length)
-            CompressPending();
+        // An open block always has room for at least one more byte, because a full one is closed
+        // at once.
+        Span<byte> single = stackalloc byte[1];
+        single[0] = input;
+        AbsorbPart(single);
     }
 
     public void BlockUpdate(byte[] input, int offset, int length) => BlockUpdate(input.AsSpan(offset, length));
 
     public void BlockUpdate(ReadOnlySpan<byte> input)
     {
-        int i = 0;
-        // Fill a partly filled block first, then hash whole blocks straight from the input.
-        while (position != 0 && i < input.Length)
-            Update(input[i++]);
-        // Example with keySize 8, position 5 and 20 input bytes: 3 bytes complete the pending
-        // block, two whole blocks take bytes 3 to 18, and the last byte is buffered, leaving
-        // position at 1.
-        while (input.Length - i >= key.Length)
+        // Each pass takes what the open block still has room for, so a partly filled block is
+        // topped up first, whole blocks follow, and any rest starts a new block.
+        // Example with keySize 8, position 5 and 20 input bytes: the slices are 3, 8, 8 and 1
+        // bytes long, leaving position at 1.
+        while (!input.IsEmpty)
         {
-            Compress(input.Slice(i, key.Length));
-            i += key.Length;
+            int take = Math.Min(keySize - position, input.Length);
+            AbsorbPart(input.Slice(0, take));
+            input = input.Slice(take);
         }
-        while (i < input.Length)
-            Update(input[i++]);
     }
 
     public int DoFinal(byte[] output, int offset) => OutputFinal(output, offset, outputBytes);
@@ -140,7 +138,8 @@
     public void Reset()
     {
         inner.Reset();
-        Array.Clear(key, 0, key.Length);
+        // outer may hold part of an unfinished block, which must not leak into the next message.
+        outer.Reset();
         // The block size is absorbed again at every reset, so it prefixes every message.
         byte[] header = SplitSecret2.LeftEncode(keySize);
         inner.BlockUpdate(header, 0, header.Length);
@@ -152,16 +151,27 @@
     /// <summary>Resets the state; the constructor starts with it.</summary>
     private void __nd27dc53fd8f90f0db6269986() => Reset();
 
+    /// <summary>
+    /// Feeds part of the open block to outer and closes the block once it is full. The part must
+    /// not be longer than the keySize - position bytes that still fit.
+    /// </summary>
+    private void AbsorbPart(ReadOnlySpan<byte> part)
+    {
+        outer.BlockUpdate(part);
+        position += part.Length;
+        if (position == keySize)
+            CompressPending();
+    }
+
+    /// <summary>
+    /// Closes the open block at its current length: takes its hash from outer and passes it on to
+    /// inner.
+    /// </summary>
     private void CompressPending()
     {
-        Compress(key.AsSpan(0, position));
+        // Reading the hash also readies outer for the next block, so position restarts with it.
+        outer.OutputFinal(output, 0, output.Length);
         position = 0;
-    }
-
-    private void Compress(ReadOnlySpan<byte> block)
-    {
-        outer.BlockUpdate(block);
-        outer.OutputFinal(output, 0, output.Length);
         inner.BlockUpdate(output, 0, output.Length);
         count++;
     }
@@ -169,8 +179,9 @@
     /// <summary>Absorbs the last block, the block count and the output length in bits.</summary>
     private void Finish(int outputSize)
     {
-        // A trailing partial block is hashed at its actual length; for example, 20 bytes with
-        // keySize 8 give blocks of 8, 8 and 4, so count is 3.
+        // outer has already absorbed a trailing partial block, so only its hash is left to take.
+        // It is hashed at its actual length; for example, 20 bytes with keySize 8 give blocks of
+        // 8, 8 and 4, so count is 3.
         if (position != 0)
             CompressPending();
         byte[] blocks = SplitSecret2.RightEncode(count);
